The copy tests in CopyAsNewNodeTests can hang or pass for the wrong reason. If a wizard never finishes, or another window opens over it and nothing closes it, the menu click never returns and the run stalls without saying what was on screen. The check after a top-level copy also accepts any other item of the same type under the test plans root, even one that was there before. A click that does not finish should fail its test in bounded time and report the open windows' texts. A top-level copy should pass only when exactly one item has appeared and none has gone.

All three copy tests have the same shape. They click a More menu item, that click opens a window, and a 50 ms WinForms timer works the window while the click is still on the stack. The click only returns when the window is gone, so everything after it, including the assertions, depends on the tick handler succeeding. Nothing in this arrangement has a way out if the handler does not succeed.

The copy package test makes this plain. Its handler waits until the OK button is enabled, stops the timer and performs the click. If OK never becomes enabled, the handler returns early on every tick for ever. If OK is enabled but its click brings up another window, the timer has already been stopped, so no later tick can touch that window. Either way PerformClick on the menu item stays inside a modal loop and the test neither passes nor fails.

The second weakness is the final check in the shared helper. It asks whether the root has some direct child whose item has the source's type and a different ID. It does not ask whether that child is new. Suppose the root holds containers with IDs 7 and 8, and 8 is the source. Before any copy, 7 already satisfies the condition, so the assertion passes even if the click does nothing. It also passes if the copy is made twice, say as 9 and 10.

For the top-level helper I therefore compare the IDs under the root before and after the click. With 7 and 8 before and 7 and 8 after, the set of new IDs is empty and Assert.Single fails. With 7, 8 and 9 after, exactly one is new and the check passes. With 7, 8, 9 and 10, two are new and it fails. The reverse difference has to be empty, which catches a copy that moves or replaces the source. I also assert that the source's ID is in the first list, so the old requirement that the copy's ID differs from the source's still holds.

To make sure the stricter check earns its place, the copy package test gets a second container that is stored before the click and has nothing to do with the copy. With it there, the old condition would be true from the start, so only the comparison can tell whether the wizard did its work.

For the hang, the bound has to live where the timer lives. I put the timer, the click and the limit into one static method that the helper and the test run case both use. Each tick either calls the driving action or, once the limit has passed, gives up. An outer time limit on the test would be the other obvious choice, but it would probably leave the modal window and its thread behind, and it would have no idea what was showing. A tick runs on the same thread as the windows, so it can read them and close them.

Giving up means two things. On the first tick past the limit I record the type and visible texts of every window that the click has opened, because after closing them that information is lost. Then I close those windows, newest first, since a message box on top keeps the wizard below it from ending its own modal loop. This repeats on later ticks, so a window that opens in answer to being closed is closed as well.

Windows that were open before the click must be left alone. The helper shows its own form with the tree in it, and closing that would pull the tree away in the middle of the unwinding. Taking a list of the open forms first and excluding it covers this, and it also works for the test run case, where the tree stands in no form. Application.OpenForms belongs to the whole process, so this relies on these tests not running beside other tests that open windows, which I expect is already so and is worth checking.

The click can legitimately throw. The test run case expects a MessageBoxException, because the copy has no test cases to start. I let the shared method return whatever the click throws, and null otherwise. The test run case asserts the type on that value, and the helper asserts null. The limit is checked before the value is returned, so a click that was forced shut and then happened to throw a MessageBoxException still fails as stuck instead of passing as the expected outcome.

The copy package handler can no longer stop the timer, as that would also switch off the limit. The purpose of stopping was probably to press OK only once, since ticks can arrive while the press is still being handled. A local flag that is set just before PerformClick keeps that guarantee and leaves the timer running. The handlers then need neither the sender nor the event arguments, so a plain Action is enough for them.

I choose one minute for the limit. It is far above what a wizard of a few pages should need at 50 ms a tick, so a slow machine should not trip it, and it is still short enough for a stalled run to be noticed. The limit is a parameter, because a test of the limit itself must not wait a minute. One case stays open: if the click blocks without pumping messages, no tick arrives and the limit cannot act. The failure I am after is a window waiting for input, and that does pump.

An exception inside a tick needs no separate handling. I considered catching it in the shared method, but whether such an exception surfaces through the click or through a WinForms error dialog depends on how the host sets things up, and I would rather not alter that here. If it ends up as a dialog on this thread, the limit closes it and its text lands in the failure message. If it surfaces through the click, the returned value carries it.

The giving up deserves its own test, because on a good day it never runs. Two plain forms are enough. The click shows the first with ShowDialog, and the driving action shows the second from within a tick, which is the nesting that a message box over a wizard produces. With a limit of one second, the first tick at or after that moment records both windows and closes the second and then the first. Both ShowDialog calls return, and the recorded failure has to contain the first form's title and the label text of the second.

That test pins the parts that are easy to get wrong: ticks still arriving while an earlier tick is on the stack, the closing of both windows, and the reading of nested control texts. If any of them broke, the test would stall or miss a text. The exact-caption match for the test run item, the StartsWith match in the helper and the expected Linux and Windows environments all stay as they are, so no check becomes weaker.

@@ -6,8 +6,14 @@
  * pumps messages, so the assertion after the click sees the finished copy. The third test copies a
  * running test run into another environment with the one-active-run-per-environment setting on,
  * and checks that both runs then exist.
+ *
+ * A click that opens a window returns only when that window is gone. All clicks therefore go through
+ * clickWhileDriven, which closes the windows after a time limit and fails the test with their
+ * texts. The fourth test checks this with two plain forms.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -29,6 +35,11 @@
     public class CopyAsNewNodeTests
     {
         /// <summary>
+        /// How long a click may take with its wizard. Far more than a copy needs, so that only a stuck one reaches it.
+        /// </summary>
+        static readonly TimeSpan driveLimit = TimeSpan.FromMinutes(1);
+
+        /// <summary>
         /// Runs twice: with false the test plan is copied, with true the container, and both go
         /// through the same "Copy as new" menu item.
         /// </summary>
@@ -48,7 +59,7 @@
                 plan.Store();
 
                 // The wizard's destination stays at the project root: Next, Next and Start.
-                assertCopyToTheTopLevelShows(hostProject, copyContainer ? (DBObjectBase)container : plan, "Copy as new", (s, e) =>
+                assertCopyToTheTopLevelShows(hostProject, copyContainer ? (DBObjectBase)container : plan, "Copy as new", () =>
                 {
                     // Until the wizard is open, SingleOrDefault yields null and the tick does
                     // nothing. The timer keeps ticking after Start closes the wizard, and those
@@ -70,19 +81,25 @@
         {
             using (var hostProject = new MainHostProject())
             {
+                // A second container that is there from the start must not pass for the copy.
+                var bystander = hostProject.MainHost.CurrentProject.TestContainerManager.CreateNewTestContainer();
+                bystander.Name = "Hotfix";
+                bystander.Store();
                 var container = hostProject.MainHost.CurrentProject.TestContainerManager.CreateNewTestContainer();
                 container.Name = "Release 1";
                 container.Store();
 
                 // The wizard's destination stays at the project root: OK once it is enabled.
-                assertCopyToTheTopLevelShows(hostProject, container, "Copy package", (s, e) =>
+                var clicked = false;
+                assertCopyToTheTopLevelShows(hostProject, container, "Copy package", () =>
                 {
                     var wizard = Application.OpenForms.OfType<CopyPackageWizardForm>().SingleOrDefault();
                     // The null-conditional chain covers the indexer too, so with no wizard open ok
                     // is null rather than an exception.
                     var ok = (Button)wizard?.Controls.Find("buttonOK", true)[0];
-                    if (ok == null || !ok.Enabled) return;
-                    ((Timer)s).Stop();
+                    if (clicked || ok == null || !ok.Enabled) return;
+                    // OK is clicked only once, while the timer goes on ticking for the time limit.
+                    clicked = true;
                     ok.PerformClick();
                 });
             }
@@ -93,7 +110,6 @@
         {
             using (var hostProject = new MainHostProject())
             using (var control = new MainTreeControlNew())
-            using (var timer = new Timer { Interval = 50 })
             {
                 var project = hostProject.MainHost.CurrentProject;
                 // As in the helper, the current user is the project's auto-login user.
@@ -121,7 +137,7 @@
                 var holder = (TreeItemHolderBase)tree.LocateNodeIntelligent(run, root).Tag;
 
                 // The copy goes to Linux, with OK; a refusal is closed so that the test goes on.
-                timer.Tick += (s, e) =>
+                Action driveClone = () =>
                 {
                     // Closes at most one message box per tick, so a refusal or notice shown during
                     // the copy is dismissed and does not hold up the test.
@@ -133,10 +149,10 @@
                     clone.Controls.OfType<MyComboBoxEdit>().First().Text = "Linux";
                     clone.AcceptButton.PerformClick();
                 };
-                timer.Start();
                 var more = (BarSubItem)holder.PopupMenu.ItemLinks.Single(l => l.Caption == "More").Item;
+                var thrown = clickWhileDriven(() => more.ItemLinks.Single(l => l.Caption == "Copy as new test run").Item.PerformClick(), driveClone, driveLimit);
                 // The copy has no test cases, so starting it stops with the message that says so.
-                Assert.IsType<MessageBoxException>(Record.Exception(() => more.ItemLinks.Single(l => l.Caption == "Copy as new test run").Item.PerformClick()));
+                Assert.IsType<MessageBoxException>(thrown);
 
                 // Sorted by name, so the copy's Linux comes before the source run's Windows.
                 // Exactly two runs are expected.
@@ -144,14 +160,31 @@
             }
         }
 
-        /// <summary>
-        /// Clicks More > the menu item of the item's node in the main tree while the timer's ticks drive the wizard it
-        /// opens, and expects another node of the item's type under the test plans root.
-        /// </summary>
-        static void assertCopyToTheTopLevelShows(MainHostProject hostProject, DBObjectBase item, string menuCaption, EventHandler driveWizard)
+        [Fact]
+        public void A_click_that_never_ends_is_given_up_with_the_texts_of_its_windows()
+        {
+            using (var wizard = new Form { Text = "Stuck wizard" })
+            using (var notice = new Form { Text = "Notice", Controls = { new Label { Text = "No free slot" } } })
+            {
+                // The second window opens over the first from within a tick, as a wizard's message box does.
+                var failure = Record.Exception(() => clickWhileDriven(() => wizard.ShowDialog(), () =>
+                {
+                    if (!notice.Visible) notice.ShowDialog();
+                }, TimeSpan.FromSeconds(1)));
+
+                Assert.NotNull(failure);
+                Assert.Contains("Stuck wizard", failure.Message);
+                Assert.Contains("No free slot", failure.Message);
+            }
+        }
+
+        /// <summary>
+        /// Clicks More > the menu item of the item's node in the main tree while driveWizard works the wizard it
+        /// opens, and expects exactly one new node of the item's type under the test plans root.
+        /// </summary>
+        static void assertCopyToTheTopLevelShows(MainHostProject hostProject, DBObjectBase item, string menuCaption, Action driveWizard)
         {
             using (var form = new Form())
-            using (var timer = new Timer { Interval = 50 })
             {
                 var project = hostProject.MainHost.CurrentProject;
                 project.Settings.CurrentUserSamName = project.Settings.AutoLoginUserName;
@@ -166,17 +199,77 @@
                 root.Expanded = true;
                 var holder = (TreeItemHolderBase)tree.LocateNodeIntelligent(item, root).Tag;
 
-                timer.Tick += driveWizard;
-                timer.Start();
+                var idsBefore = idsUnder(root, item.GetType());
+                Assert.Contains((object)item.ID, idsBefore);
                 var more = (BarSubItem)holder.PopupMenu.ItemLinks.Single(l => l.Caption == "More").Item;
                 // StartsWith lets the caption carry text after menuCaption. Single fails if no
                 // item or more than one item matches.
-                more.ItemLinks.Single(l => l.Caption.StartsWith(menuCaption)).Item.PerformClick();
-
-                // Passes if some direct child of the root holds an item of the same runtime type
-                // as the source but with another ID. Item?. skips holders that have no item.
-                Assert.Contains(root.Nodes.Cast<TreeListNode>(), n => ((TreeItemHolderBase)n.Tag).Item?.GetType() == item.GetType() && ((TreeItemHolderBase)n.Tag).Item.ID != item.ID);
-            }
+                Assert.Null(clickWhileDriven(() => more.ItemLinks.Single(l => l.Caption.StartsWith(menuCaption)).Item.PerformClick(), driveWizard, driveLimit));
+
+                // One item has come, and all that were there before, the source among them, remain.
+                var idsAfter = idsUnder(root, item.GetType());
+                Assert.Single(idsAfter.Except(idsBefore));
+                Assert.Empty(idsBefore.Except(idsAfter));
+            }
+        }
+
+        /// <summary>
+        /// The IDs of the items of exactly the given type that the direct children of the node hold.
+        /// </summary>
+        static List<object> idsUnder(TreeListNode parent, Type itemType)
+        {
+            // Item?. skips holders that have no item.
+            return parent.Nodes.Cast<TreeListNode>()
+                .Select(n => ((TreeItemHolderBase)n.Tag).Item)
+                .Where(i => i?.GetType() == itemType)
+                .Select(i => (object)i.ID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Runs the click while a timer's ticks call drive, and returns what the click throws, or null. If the click
+        /// is still waiting at the limit, the windows it opened are closed and the test fails with their texts.
+        /// </summary>
+        static Exception clickWhileDriven(Action click, Action drive, TimeSpan limit)
+        {
+            // Windows from before the click, such as the form that hosts the tree, stay open.
+            var openBefore = Application.OpenForms.Cast<Form>().ToList();
+            string stuck = null;
+            using (var timer = new Timer { Interval = 50 })
+            {
+                var watch = Stopwatch.StartNew();
+                timer.Tick += (s, e) =>
+                {
+                    if (watch.Elapsed < limit)
+                    {
+                        drive();
+                        return;
+                    }
+                    var opened = Application.OpenForms.Cast<Form>().Except(openBefore).ToList();
+                    // The texts are taken once, before the first window is closed.
+                    if (stuck == null)
+                        stuck = $"The click did not end within {limit.TotalSeconds} s. Open windows: " + string.Join("; ", opened.Select(f => f.GetType().Name + ": " + string.Join(" | ", textsIn(f))));
+                    // Newest first, as a window cannot end while another one is modal over it.
+                    foreach (var window in opened.AsEnumerable().Reverse())
+                        window.Close();
+                };
+                timer.Start();
+                var thrown = Record.Exception(click);
+                timer.Stop();
+                // Checked before the exception is handed back, as closing the windows may have caused it.
+                Assert.True(stuck == null, stuck);
+                return thrown;
+            }
+        }
+
+        /// <summary>
+        /// The texts of the control and of all visible controls in it, without the blank ones.
+        /// </summary>
+        static IEnumerable<string> textsIn(Control control)
+        {
+            return new[] { control.Text }
+                .Concat(control.Controls.Cast<Control>().Where(c => c.Visible).SelectMany(c => textsIn(c)))
+                .Where(t => !string.IsNullOrWhiteSpace(t));
         }
     }
 }
